When native code reports more than one error during a single call, the managed side keeps only the last one. Each report replaces whatever was stored for that thread, so an earlier and often more telling failure is lost before the caller can see it. Callers should be able to get every error raised since they last checked, in the order it was raised. They should also have a one-step way to throw what is stored, with several errors surfacing together. Existing callers that check for an error and throw the retrieved one must behave exactly as they do now.

The bridge works like this today. The static constructor registers two callbacks with the native library. When native code reports a failure, `applicationDelegate` or `argumentNullDelegate` builds an `ApplicationException` or an `ArgumentNullException` and passes it to `SWIGPendingException.Set`. That method writes it into a single `[ThreadStatic]` field named `pending`. After the native call returns, a proxy checks `Pending` and, if it is true, throws whatever `Retrieve` returns. `Retrieve` also nulls the field. The optional-version proxy uses exactly this pattern.

The weakness is in `Set`. It is a plain assignment, and the doc comment even says that a second `Set` before `Retrieve` replaces the first. Native code can report an error, carry on or unwind through another check, and report a second one before control returns to managed code. The caller then sees only the second error. The first, which is usually the root cause, is gone without a trace.

Here is a concrete case. Suppose a native call reports an `ApplicationException` with message "a" and then an `ArgumentNullException` for parameter "p" with message "b". Under the present lines, `Pending` is true and `Retrieve` returns the `ArgumentNullException` "b". A second `Retrieve` returns null, and "a" is unrecoverable.

I want to keep every report instead. The per-thread field becomes a `List<Exception>`, still marked `[ThreadStatic]`, so the thread isolation the comment promises does not change. A thread-static field must not have an initializer, because that would run only on the thread that initialises the type. So the list is created lazily inside `Set` the first time a thread needs it. That also keeps threads that never see an error from allocating anything. The list needs `System.Collections.Generic`, which becomes a new using directive.

Compatibility decides what `Retrieve` returns. Today it hands back the most recent error, and every existing caller throws that. So `Retrieve` keeps returning the last element and clears the whole list, not just that element. Otherwise a caller using the old check-then-throw pattern would leave older errors behind. A later unrelated call would then see `Pending` as true and throw an error that does not belong to it. With the example above, `Retrieve` still returns the `ArgumentNullException` "b", and a second call still returns null, exactly as now.

For callers who want the full picture there is `RetrieveAll`. It returns every stored error in the order they were raised and clears the list. When nothing is stored it returns an empty array, so callers can loop without a null check. I use `new Exception[0]` and `ToArray` so nothing newer than the base collections is needed. In the example it returns two elements: the `ApplicationException` "a" first, then the `ArgumentNullException` "b". A `Count` property reports how many errors are stored without consuming them, which is handy for tests and diagnostics.

I also add `ThrowIfPending`, so proxies no longer have to write the two-step check themselves. It drains the list through `RetrieveAll`. With nothing stored it returns normally. With exactly one error it throws that error unchanged, so a proxy switching to it behaves exactly as with the old pattern. With several it throws an `AggregateException` whose inner exceptions follow the order of the reports. I considered wrapping the earlier error as the inner exception of the later one. The exception types don't allow that after construction, though, and `ArgumentNullException` has no constructor that takes both a parameter name and an inner exception. Doing it in the delegates would have meant dropping the parameter name. `AggregateException` keeps every original object intact.

One edge case is unbounded growth. Today a thread that never retrieves holds at most one exception. With a list, a thread whose errors are never checked would collect them forever. I cap the list at `MaxPending`, 32 entries. When it is full, the oldest entry is dropped before the new one is appended. The newest error is always kept, so `Retrieve` returns the same thing it would have returned anyway. Only the extra history beyond 32 is lost.

`Set(null)` is the other edge case. Today it clears the slot, because it simply assigns null. Nothing probably calls it that way, but I keep the meaning: a null argument clears the list rather than storing a null entry. A stored null would also break `Pending`, which now means the list exists and is not empty.

No locking is needed. The callbacks run on the thread that made the native call, and every thread has its own list. The registration in the static constructor, the delegate fields and all the imports stay as they are. The native library sees no change at all.

The header comment currently says native code stores an exception in a per-thread slot. It needs mending to say that reports are kept in order until retrieved, and that the latest can still be taken alone. The doc comments inside `SWIGPendingException` also need rewriting, because the sentence about a second `Set` replacing the first becomes false.

Tests should cover several things. First, with a single reported error, `Pending` is true, `Retrieve` returns it, and a second `Retrieve` returns null. Second, with two reports, `Retrieve` returns the second and clears both, while `RetrieveAll` returns both in order. Third, `ThrowIfPending` throws the lone exception itself for one report and an `AggregateException` with two inner exceptions for two. Fourth, after 33 reports `Count` is 32 and the first report is the one missing. Fifth, `Set(null)` leaves `Pending` false. Sixth, an error set on one thread is invisible to another.

@@ -2,12 +2,15 @@
  * Declares the native entry points of the ReaverDotNet library that the proxies call and bridges
  * native errors into managed exceptions. The static constructor hands two callbacks to the library
  * before any import in this class is used. Native code calls them to store an ApplicationException
- * or ArgumentNullException in a per-thread slot, which SWIGPendingException lets a caller check
- * and retrieve after the native call returns. Pointers go in as HandleRef so the managed wrapper
+ * or ArgumentNullException in a per-thread list, which SWIGPendingException lets a caller check
+ * after the native call returns. Errors reported more than once during a call are kept in the
+ * order they were raised; a caller can take only the latest, take all of them, or have them
+ * thrown together. Pointers go in as HandleRef so the managed wrapper
  * stays reachable for the length of each call.
  */
 namespace reaver {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 class ReaverDotNetPINVOKE {
@@ -40,19 +43,58 @@
 
   public class SWIGPendingException {
     /// <summary>
-    /// Each thread gets its own slot, so an error raised on one thread is seen only by that thread;
-    /// a second Set before Retrieve replaces the first.
+    /// Each thread gets its own list, so an error raised on one thread is seen only by that thread;
+    /// a second Set before Retrieve is kept behind the first instead of replacing it. At most
+    /// MaxPending errors are kept; past that the oldest is dropped.
     /// </summary>
-    [ThreadStatic] private static Exception pending;
-    public static bool Pending => pending != null;
-    public static void Set(Exception e) => pending = e;
+    const int MaxPending = 32;
+    [ThreadStatic] private static List<Exception> pending;
+    public static bool Pending => pending != null && pending.Count > 0;
     /// <summary>
-    /// Returns the stored exception and clears the slot, so an immediate second call returns null.
+    /// Number of errors stored on this thread since the last Retrieve, RetrieveAll or ThrowIfPending.
+    /// </summary>
+    public static int Count => pending == null ? 0 : pending.Count;
+    /// <summary>
+    /// Appends an error to this thread's list; a null argument clears the list instead.
+    /// </summary>
+    public static void Set(Exception e) {
+      if (e == null) {
+        if (pending != null) pending.Clear();
+        return;
+      }
+      if (pending == null) pending = new List<Exception>();
+      if (pending.Count == MaxPending) pending.RemoveAt(0);
+      pending.Add(e);
+    }
+    /// <summary>
+    /// Returns the most recently stored exception and clears the whole list, so an immediate second
+    /// call returns null.
     /// </summary>
     public static Exception Retrieve() {
-      Exception e = pending;
-      pending = null;
+      if (!Pending) return null;
+      Exception e = pending[pending.Count - 1];
+      pending.Clear();
       return e;
+    }
+    /// <summary>
+    /// Returns every stored exception in the order it was raised and clears the list; the array is
+    /// empty when nothing is stored.
+    /// </summary>
+    public static Exception[] RetrieveAll() {
+      if (!Pending) return new Exception[0];
+      Exception[] all = pending.ToArray();
+      pending.Clear();
+      return all;
+    }
+    /// <summary>
+    /// Clears the list and throws what it held: the exception itself when there is one, or an
+    /// AggregateException holding all of them in the order they were raised. Returns normally when
+    /// nothing is stored.
+    /// </summary>
+    public static void ThrowIfPending() {
+      Exception[] all = RetrieveAll();
+      if (all.Length == 1) throw all[0];
+      if (all.Length > 1) throw new AggregateException(all);
     }
   }
 
